Recognizer settings files can be damaged by the code that looks after them. Loading leaves an empty file behind when none exists and needs write access; a failed save wipes the settings already stored. Loading should only read, and settings that cannot be serialized should leave the existing file untouched.

Both weak spots come from how the file at path is opened. The load side uses FileMode.OpenOrCreate, so asking for settings that were never saved creates a zero-byte file, which then fails to parse; the comment there already admits this. That mode with no explicit access also requests read and write, so a readable but write-protected settings file cannot be opened and its contents are ignored. The save side opens with FileMode.Create, which truncates the file at once, and only then serializes into it. If serialization throws, the method returns false, but the earlier settings are already gone.

For loading, FileMode.Open with FileAccess.Read says exactly what is meant. A missing file raises an exception instead of producing an empty document, and the existing handling swallows it, so the default value still comes back. I prefer this to a File.Exists check, which would leave a gap between check and open. For saving, I serialize the whole object into a MemoryStream first and open the file only once that has succeeded. A temporary file with a rename would also cover a disk failure during the final copy, but it brings leftover files and replacement rules that this problem does not call for.

Take a path with no file: today a load returns the default and leaves a 0-byte file; afterwards it returns the same default and the directory is unchanged. Take a 2,000-byte settings file and an object whose property getter throws during serialization: today the save returns false and the file is left empty or with partial XML; afterwards it still returns false and the 2,000 bytes remain. A successful save passes the same false flag for the XML declaration, so the file content keeps its form.

An I/O error while the buffer is being copied can still leave a truncated file, and I accept that. The file save is probably a fallback for when settings cannot be handed back as an element, which makes a serialization failure here more likely than usual. Tests should pin down that loading a missing path creates nothing, that a read-only file loads, and that a failing save returns false with the old bytes intact.

@@ -145,9 +145,9 @@
             // Load from file
             try
             {
-                // OpenOrCreate creates an empty file when none exists; reading it then fails, the
-                // exception is swallowed and the default value is returned.
-                using (FileStream _fs = new FileStream(path, FileMode.OpenOrCreate))
+                // Loading only reads: a missing file is not created, the exception is swallowed
+                // and the default value is returned.
+                using (FileStream _fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     _rSettings = loadRecognizerSettingsFromStream<SettingsType>(_fs);
                 }
@@ -211,10 +211,15 @@
 
             try
             {
-                // FileMode.Create truncates an existing file before writing.
-                using (FileStream _fs = new FileStream(path, FileMode.Create))
-                {
-                    saveRecognizerSettingsToStream(_fs, settingsObj, false);
+                // FileMode.Create truncates an existing file, so the settings are serialized
+                // completely before the file is opened; a failure here keeps the old file.
+                using (MemoryStream _buffer = new MemoryStream())
+                {
+                    saveRecognizerSettingsToStream(_buffer, settingsObj, false);
+                    using (FileStream _fs = new FileStream(path, FileMode.Create))
+                    {
+                        _buffer.WriteTo(_fs);
+                    }
                 }
             }
             catch (Exception) { return false; }
